The kunai hazard tells listeners when a volley is thrown and when it lands. It says nothing when the kunai leave the board. A standing volley can disappear because it outlived its lifetime, because a new throw replaced it, because the game ended, or because a new rack started. Audio, story direction and any on-board indicator cannot react to that, nor tell the cases apart.

Add a notification for standing kunai leaving the board. It should carry the reason and keep a running count. It must stay silent when nothing was standing, and when the component is torn down.

Every path that takes kunai off the board goes through RemoveAll, except the glance path in Land. RemoveAll calls Remove on each kunai, clears the volley and calls Apply, which rebuilds or clears the obstacles. It is called from several places. OnDestroy and OnRack call it with instant removal. OnState calls it on GameOver, when a standing volley reaches lifetimeTurns at Aiming, and when a volley is still flying at Aiming. Throw calls it before a new volley goes out. None of these paths tells anyone outside the class. The static Thrown and Landed events cover only the start of a volley's life. Audio listens to Landed, and the story director listens to Thrown. Nothing can hear the end.

I want the notice raised in one place, and RemoveAll is the natural choke point. Raising it separately in OnState and Throw would duplicate the standing check and would be easy to miss at the next call site. So RemoveAll gains a reason parameter, and every caller says why it is clearing the volley. The reasons are a small public enum nested in the class. Expired is the lifetime case in OnState, and Replaced is the call in Throw. GameOver is the game-over branch. NewRack is OnRack, which covers both rack resets and the first call from Attach.

Discarded is for clears that should stay quiet. OnDestroy runs during teardown, and raising a static event there would reach listeners that may themselves be going away. The flying-at-Aiming branch never has anything standing anyway, but I give it Discarded too so the intent is explicit.

The notice should fire only when something visible actually left the board. I count the standing kunai (landed and not lifting, the same test Standing uses) before calling Remove, because Remove sets lifting. If I counted afterwards, the count would always be zero. If the count is zero, or the reason is Discarded, RemoveAll returns after Apply as it does today. Otherwise it sets LastLift to the reason, bumps Lifts, and raises the static Lifted event. Raising it after Apply means a handler that inspects the game's obstacles already sees the cleared board.

The event follows the existing pattern: a static Action<KunaiInterceptor>, like Thrown and Landed, so handlers can filter by the game field the same way. The reason is exposed through a property rather than a second event parameter, which keeps the signature matching the other two. Lifts counts lifted volleys, not kunai. That sits alongside Throws, which also counts volleys.

ResetStatics must null the new event too. Otherwise handlers would carry over between play sessions when domain reload is skipped, which is exactly what that method exists to prevent.

Several edge cases fall out of the flight model. Throw gives every kunai the same landAt, and Land settles them together, dropping the glancing ones. So a volley is either all in flight or all landed. When the Aiming branch sees Flying, nothing is standing, and it stays silent regardless of its reason. A glance in Land removes a kunai that never landed, through Remove directly, so it correctly produces no lift notice. Attach calls OnRack on an empty volley, so the first NewRack is silent. OnRackReset with a landed volley on the table does announce NewRack.

Throw calls RemoveAll before building the new volley. The Replaced notice therefore fires before Thrown for the new one, which is the natural order for a listener. ForceThrow goes through Throw, so tests that force a second volley over a standing one should see a Replaced notice.

Take a volley of three landed kunai with lifetimeTurns set to 2. After two turn changes, turnsStanding is 2. When the state reaches Aiming, OnState calls RemoveAll. Today the kunai fade out and the obstacles clear with no outside signal. With the change, the same fade and clear happen, then Lifted fires once with LastLift equal to Expired and Lifts going from 0 to 1. Now take a volley still in flight when Aiming begins. Today it is destroyed instantly. With the change it is destroyed the same way, standing is 0, and no event fires. Lifts stays where it was.

A test should pin down several things. First, the counting order: Lifted must fire when landed kunai are removed, even though Remove marks them lifting. Second, ForceThrow twice outside simulation should give one Replaced notice, with Lifts equal to 1. Third, destroying the component with a standing volley must not raise Lifted. Fourth, a GameOver state change with a standing volley should report GameOver. Existing callers only subscribe to Thrown and Landed, so nothing they receive changes.

@@ -48,11 +48,35 @@
         public event Action<string> Notice;
         public static event Action<KunaiInterceptor> Thrown;
         public static event Action<KunaiInterceptor> Landed;
+        /// <summary>
+        /// Raised when standing kunai leave the board; LastLift says why. Not raised when nothing
+        /// was standing or when the volley is discarded.
+        /// </summary>
+        public static event Action<KunaiInterceptor> Lifted;
+        /// <summary>
+        /// Why a standing volley left the board, as reported by LastLift when Lifted is raised.
+        /// </summary>
+        public enum LiftReason
+        {
+            /// <summary>It stood for lifetimeTurns turn changes.</summary>
+            Expired,
+            /// <summary>A new throw took its place.</summary>
+            Replaced,
+            GameOver,
+            NewRack,
+            /// <summary>Cleared without notice: a volley still in flight, or the component going away.</summary>
+            Discarded
+        }
         public int Throws { get; private set; }
         public int KunaiThrown { get; private set; }
         public int Landings { get; private set; }
         public int Glances { get; private set; }
         public int LastRolled { get; private set; }
+        /// <summary>
+        /// Number of standing volleys lifted off the board, and the reason for the latest one.
+        /// </summary>
+        public int Lifts { get; private set; }
+        public LiftReason LastLift { get; private set; }
         /// <summary>
         /// Builds a new list each call of kunai that have landed and are not being lifted; only
         /// these become obstacles.
@@ -128,7 +152,7 @@
                 game.Obstacles.Clear();
                 game.HoldBoard(this, false);
             }
-            RemoveAll(true);
+            RemoveAll(true, LiftReason.Discarded);
             foreach (var k in fading) DestroyLive(k);
             fading.Clear();
             sim?.Dispose();
@@ -140,7 +164,7 @@
         /// </summary>
         void OnRack()
         {
-            RemoveAll(true);
+            RemoveAll(true, LiftReason.NewRack);
             if (game) game.AddStepEffect(this);
             OpponentTurnsSinceThrow = int.MaxValue / 2;
             decidedShot = -1;
@@ -166,15 +190,15 @@
             if (s != GameState.Simulating) settingUp = false;
             if (s == GameState.GameOver)
             {
-                RemoveAll(false);
+                RemoveAll(false, LiftReason.GameOver);
                 return;
             }
             if (s == GameState.Aiming && volley.Count > 0 && !Flying
                 && Settings.lifetimeTurns > 0 && turnsStanding >= Settings.lifetimeTurns)
             {
-                RemoveAll(false);
-            }
-            if (s == GameState.Aiming && Flying) RemoveAll(true);
+                RemoveAll(false, LiftReason.Expired);
+            }
+            if (s == GameState.Aiming && Flying) RemoveAll(true, LiftReason.Discarded);
         }
         sealed class Live
         {
@@ -322,7 +346,7 @@
         /// </summary>
         void Throw(List<KunaiSpot> spots)
         {
-            RemoveAll(false);
+            RemoveAll(false, LiftReason.Replaced);
             var tc = game.Settings.table;
             float surround = game.Settings.railWidth;
             for (int i = 0; i < spots.Count && i < 5; i++)
@@ -459,11 +483,23 @@
                 k.spark.color = new Color(0.85f, 0.9f, 1f, 0.8f * spark);
             }
         }
-        void RemoveAll(bool instant)
-        {
+        /// <summary>
+        /// Takes the whole volley off the board. When any kunai was standing and the reason is not
+        /// Discarded, LastLift and Lifts are updated and Lifted is raised after the obstacles are
+        /// rebuilt, so handlers already see the cleared board.
+        /// </summary>
+        void RemoveAll(bool instant, LiftReason why)
+        {
+            // Counted before Remove, which marks each kunai as lifting.
+            int standing = 0;
+            foreach (var k in volley) if (k.landed && !k.lifting) standing++;
             foreach (var k in volley) Remove(k, instant);
             volley.Clear();
             Apply();
+            if (standing == 0 || why == LiftReason.Discarded) return;
+            LastLift = why;
+            Lifts++;
+            Lifted?.Invoke(this);
         }
         /// <summary>
         /// Setting lifting drops the kunai from Standing even while it fades. It is destroyed at
@@ -518,6 +554,7 @@
         {
             Thrown = null;
             Landed = null;
+            Lifted = null;
         }
     }
 }
